The left panel of the team PVE waiting screen can show out-of-date content. The rows of the team tab stay tied to the member list fetched the first time that tab is drawn, so after people join or leave, the number of rows follows the team but the names, levels and heads may not. Also, anything that changes while the panel is collapsed is missing when the player expands it again. The team rows should describe the team as it is at each draw, and expanding the panel should show the selected tab's current content. Row layout, texts and click behaviour should stay the same.

The team tab is drawn by ShowTeamTab, which asks PveTeamDataMgr for the members except the player and keeps the answer in a local called teamInfo. The scroll view is only constructed when m_teamScrollView is null, and the row callback handed to it at that moment is an anonymous delegate that reads teamInfo. C# closures capture the variable of the particular call that created them, so the callback keeps the local from the very first draw for as long as the scroll view lives.

Every later call fetches the members into a new local of its own, but that local reaches nothing except the row count. The tab therefore combines two sources: a count from now and contents from the first draw. If GetMembersExceptSelf handed back one shared list that it updates in place, this would go unnoticed, but a method that leaves one member out probably builds a new list on each call. Either way the row contents should not depend on that detail.

An example makes the mismatch concrete. Say the first draw happens with no other members, so the captured list is empty and one placeholder row is wanted. Two players then join and the tab is drawn again. The count becomes 2, but the callback still tests the empty list, so both rows take the branch for a count of 0, hide "you", show "wu" and print text 193193. The player sees two rows saying there is nobody, although two people are there.

The opposite direction fails as well. If the first draw has one member and a later one has three, rows 1 and 2 pass the empty check, are renamed, and then hit the index >= teamInfo.Count return, so they show the content widgets with whatever they held before. If three members shrink to one and the one who stays was not first in the old list, row 0 still names the old first member. With a list read fresh, the first case gives two named rows, the second three, and the third a single row for the person who is still there.

The second gap is in how the panel is collapsed. UpdateTeamStatus redraws a tab only while m_bShowLeftRoot is true, which is sensible, since there is no point filling a hidden panel. But the show_btn case only sets the flag and calls UpdateLeftRootState(true), and nothing there asks for the selected tab to be drawn again. An update skipped while the panel was collapsed stays skipped until some later event happens to refresh it.

PveTeamDataMgr calls UpdateTeamStatus on this window, so refreshes do arrive from outside at moments the player does not choose, including while the panel is collapsed. That method stays public, keeps its signature, and keeps its rule of drawing only when the panel is open. What it needs is a counterpart on the expanding side, so that a skipped draw is made up for as soon as the content becomes visible.

For the rows, I want the member list to live on the window rather than in the closure. A field m_teamMembers is assigned at the top of every ShowTeamTab call, before the scroll view is constructed, and the callback does nothing but pass its transform and index on to DrawTeamItem, which reads the field. Since the delegate now captures the window and not a local, it sees whichever list was assigned last. The row count is taken from the same field, so count and contents cannot disagree within one draw.

The obvious alternative is to drop the scroll view and build it again on every draw, which would also give the callback a fresh capture. I decide against it because the code deliberately builds the view once and reuses it, and rebuilding would probably mean new row objects each time a member changes. Refilling the captured list in place is another option, but then correctness hangs on nobody reassigning a variable buried in a closure, and if the manager returned its own list we would be altering its data.

DrawTeamItem keeps the row logic as it is. An empty list shows the "wu" text and hides "you"; otherwise the row is renamed to m_teamItemName plus its index, so clicks still find the same prefix. The return for an index past the end of the list stays too. With one source for count and contents it should rarely matter, but I do not know whether the scroll view ever draws a row left over from a larger team, and an out-of-range read there would be worse than an unfilled row.

The field starts as an empty list rather than null. The callback should never run before the first ShowTeamTab call, because the scroll view does not exist until then, and by then the field has been assigned. Starting empty simply means that DrawTeamItem's only assumption holds from construction on, without a null test inside the row code.

For the panel, UpdateTeamStatus already contains the choice between the two tabs: the team tab if it is the last one clicked, the task tab for anything else. I move that choice into RefreshSelectedTab and call it from both UpdateTeamStatus and the show_btn case. Copying the condition into the click handler would work today, but the two copies could drift apart, and the fallback to the task tab is just the kind of rule that gets changed in one place only.

In the show_btn case the order matters. The flag is set first, then UpdateLeftRootState(true) makes the panel visible and, according to the comment in UpdateTeamStatus, forces a default selection if none existed, and only then does the refresh run. So RefreshSelectedTab always has a selection to work from, and the rows are filled while their panel is active. In the rare case where a default has just been chosen, the tab may be drawn twice, which UpdateTeamStatus already accepts with the same sequence.

The cost is one extra draw per expansion, for either the member rows or the single task item. That happens on a deliberate click, so a flag remembering whether an update was missed would be more state to keep correct for very little gain. The task tab benefits as well: a task that moved on while the panel was collapsed is shown as soon as the panel opens, instead of the previous description. The documentation on m_teamScrollView and m_bShowLeftRoot has to mention both points, since it is where a reader learns how these members behave.

A test should draw the team tab with no members, then with two, and expect two rows with the right names and no placeholder, and then shrink to one and expect only that member's data. Another should collapse the panel, change the team, call UpdateTeamStatus, expand, and expect current content, once with the team tab selected and once with the task tab. One point still has to be checked in the scroll view class: that a refresh with an unchanged row count runs the callback again. Swapping one member for another relies on it, and the existing redraws probably already do.

@@ -34,10 +34,15 @@
     /// </summary>
     private Vector2 m_teamitemScale = new Vector2(218f, 48f);
     /// <summary>
-    /// Built on the first ShowTeamTab call and reused afterwards; later calls only reset the row
-    /// count.
+    /// Built on the first ShowTeamTab call and reused afterwards; later calls reset the row count,
+    /// and the rows are drawn from m_teamMembers.
     /// </summary>
     private TortaDorScollView m_teamScrollView = null;
+    /// <summary>
+    /// The members other than the player, replaced on every ShowTeamTab call. Both the row count
+    /// and the row contents come from this list, so they always describe the same team.
+    /// </summary>
+    private List<TeamPVEMember> m_teamMembers = new List<TeamPVEMember>();
     GameObject m_teamItemObj = null;
     private TortaDorSelectCardCtrl m_selectCardCtrl = new TortaDorSelectCardCtrl();
     private TortaDorSceneNameCtrl m_sceneNameCtrl = new TortaDorSceneNameCtrl();
@@ -45,7 +50,8 @@
     private Transform m_taskScrollTrans = null;
     /// <summary>
     /// Cleared by hide_btn and set by show_btn. UpdateLeftRootState shows either the panel or
-    /// show_btn based on it, and UpdateTeamStatus redraws a tab only while it is true.
+    /// show_btn based on it, and UpdateTeamStatus redraws a tab only while it is true. Updates
+    /// skipped that way are made up for when show_btn redraws the selected tab.
     /// </summary>
     private bool m_bShowLeftRoot = true;
     private TortaDorButtonGroup m_btnGroup = null;
@@ -256,6 +262,9 @@
                 {
                     m_bShowLeftRoot = true;
                     UpdateLeftRootState(true);
+                    // UpdateTeamStatus skips the tabs while the panel is collapsed, so the content
+                    // may be out of date by now.
+                    RefreshSelectedTab();
                 }
                 break;
             case m_taskItemName:
@@ -387,15 +396,11 @@
             UpdateLeftRootState(true);
 
             SetLabel(GetTrans("team_chkbtn"), TextData.GetText(193101));
-            // Any selection other than the team tab, including the task tab, redraws the task tab.
             // UpdateLeftRootState(true) above has already forced a default selection if none
             // existed.
             if (m_bShowLeftRoot)
             {
-                if (m_btnGroup.GetLastClick() == GetTrans("team_chkbtn"))
-                    ShowTeamTab();
-                else
-                    ShowTaskTab();
+                RefreshSelectedTab();
             }
         }
         // The difficulty string is refreshed whether or not a team exists.
@@ -406,39 +411,15 @@
     {
         SetActive(m_teamScrollTrans, true);
         SetActive(m_taskScrollTrans, false);
-        List<TeamPVEMember> teamInfo = PveTeamDataMgr.Instance.GetMembersExceptSelf();
+        // Fetched before the scroll view is built, because its rows read this field.
+        m_teamMembers = PveTeamDataMgr.Instance.GetMembersExceptSelf();
         if (m_teamScrollView == null)
         {
+            // The callback outlives this call, so it must not capture a member list of its own.
             CScrollConstruct scl = new CScrollConstruct(m_teamItemObj, m_teamitemScale, 1,
                 delegate(Transform trans, int keyIndex, int index)
                 {
-                    // With no other members, the single row shows the "wu" placeholder text and
-                    // hides the "you" content.
-                    if (teamInfo.Count == 0)
-                    {
-                        SetActive(GetTrans(trans, "you"), false);
-                        SetActive(GetTrans(trans, "wu"), true);
-                        SetLabel(GetTrans(trans, "wu"), TextData.GetText(193193));
-                        return;
-                    }
-
-                    SetActive(GetTrans(trans, "you"), true);
-                    SetActive(GetTrans(trans, "wu"), false);
-                    // This rename lets HandleWidgetClick route the row's click to ClickWarBtn.
-                    trans.name = m_teamItemName + index;
-                    // Rows past the member list keep their content widgets but get no data.
-                    if(index >= teamInfo.Count)
-                        return;
-                    TeamPVEMember member = teamInfo[index];
-                    SetSprite(GetTrans(trans, "icon_1"), GetHeadByAvatar(member.avatar));
-                    string nameFormat = TextData.GetText(193190);
-                    // IsSMT uses a fixed name/level format in place of text entry 193190.
-                    if (MultilingualSys.Instance.IsSMT)
-                    {
-                        nameFormat = "#STR0# lv.#STR1#";
-                    }
-                    SetLabel(GetTrans(trans, "name_label"), TextData.GetText(nameFormat, member.name, member.level.ToString())); 
-                    SetLabel(GetTrans(trans, "name_label2"), TextData.GetText(193191, member.fight.ToString()));
+                    DrawTeamItem(trans, index);
                 }
             );
             List<CScrollConstruct> sclList = new List<CScrollConstruct>();
@@ -449,7 +430,7 @@
         }
         // The row count is at least 1, so an empty team still draws its placeholder row: 0 members
         // give 1 row, and 3 members give 3 rows.
-        int scrollItemCount = teamInfo.Count;
+        int scrollItemCount = m_teamMembers.Count;
         List<CScrollGet> scgList = new List<CScrollGet>();
         scgList.Clear();
         //空的也要算一行
@@ -463,6 +444,52 @@
         SetActive(m_taskScrollTrans, true);
         SetActive(m_teamScrollTrans, false);
         InitTaskItem(GetTrans(m_taskItemName));
+    }
+
+    /// <summary>
+    /// Redraws the selected tab with current data. Any selection other than the team tab,
+    /// including the task tab, redraws the task tab.
+    /// </summary>
+    private void RefreshSelectedTab()
+    {
+        if (m_btnGroup.GetLastClick() == GetTrans("team_chkbtn"))
+            ShowTeamTab();
+        else
+            ShowTaskTab();
+    }
+
+    /// <summary>
+    /// Fills one row of the team tab from m_teamMembers.
+    /// </summary>
+    private void DrawTeamItem(Transform trans, int index)
+    {
+        // With no other members, the single row shows the "wu" placeholder text and hides the
+        // "you" content.
+        if (m_teamMembers.Count == 0)
+        {
+            SetActive(GetTrans(trans, "you"), false);
+            SetActive(GetTrans(trans, "wu"), true);
+            SetLabel(GetTrans(trans, "wu"), TextData.GetText(193193));
+            return;
+        }
+
+        SetActive(GetTrans(trans, "you"), true);
+        SetActive(GetTrans(trans, "wu"), false);
+        // This rename lets HandleWidgetClick route the row's click to ClickWarBtn.
+        trans.name = m_teamItemName + index;
+        // Rows past the member list keep their content widgets but get no data.
+        if (index >= m_teamMembers.Count)
+            return;
+        TeamPVEMember member = m_teamMembers[index];
+        SetSprite(GetTrans(trans, "icon_1"), GetHeadByAvatar(member.avatar));
+        string nameFormat = TextData.GetText(193190);
+        // IsSMT uses a fixed name/level format in place of text entry 193190.
+        if (MultilingualSys.Instance.IsSMT)
+        {
+            nameFormat = "#STR0# lv.#STR1#";
+        }
+        SetLabel(GetTrans(trans, "name_label"), TextData.GetText(nameFormat, member.name, member.level.ToString()));
+        SetLabel(GetTrans(trans, "name_label2"), TextData.GetText(193191, member.fight.ToString()));
     }
 
     /// <summary>
